The string keys of the program structure window are plain numbers. Which band a key belongs to, such as toolbar, menu or message, is written only in comments, so code cannot ask. Nothing stops two keys from taking the same number either, and one text would then silently appear in place of another.

We want code in the assembly to be able to ask which band a key belongs to, with a clear answer for numbers this window does not assign. Two keys listed there with the same number should fail the build. All existing names and numbers must stay as they are.

The class is a list of constants, each a number cast to GXW3StringID. The knowledge of what those numbers mean sits in prose. The header comment says 400 is the title, the 10000s are toolbar items, the 20000s are menu items, the 25000s and 30000 are context menu items, and the 40000s are messages. The compiler reads none of this, and no member of the class offers it to code.

The second weakness is admitted in the comment above the last key. It says that a new key needs a number not already used, because the compiler accepts two constants with the same value without any warning. The only guard today is whoever reads that comment and checks the list by eye.

The slip is easy to make. IDS_MSG_EDIT_LABEL_CONFIRM is 40026, the highest message key. Suppose two people each add a message and both pick 40027. The class still builds, both names carry the same enum value, and whatever looks the text up by key probably shows one message where the other was meant. That kind of mistake surfaces late, on screen.

Both weaknesses have one cause: the set of assigned keys is never written down in a form the compiler checks as a set. A switch is such a form. C# rejects a switch in which two case labels have the same constant value, and that rule covers enum constants too. If one method names every key as a case label, a repeated number stops the build at the repeated label.

A switch with no purpose beyond that would be an odd thing to leave in the class. It becomes useful when each group of labels returns the band it belongs to. So I add a nested enum, StringBand, and a static method, GetBand, that takes a GXW3StringID and answers with Title, ToolBar, Menu, ContextMenu or Message. For anything not named in the switch it answers None.

Range comparisons would be shorter, but the numbering does not suit them. IDS_CONTEXTMENU_PROG_STRUCT_SERECT stands at 30000 while the other context menu keys run from 25000 to 25002, so it would need a special case. A range from 40000 upwards would also accept 40011 and 40016, which the comments say are not assigned. And range checks do nothing about two constants sharing a number, which is the more costly of the two problems.

I also consider a static dictionary from key to band. Filled through Add, it would notice a repeated key, but only when the class is first used at run time, and as a failed type initialiser, which is unpleasant to diagnose. Deriving each number from a band base is another option, yet two offsets can collide as easily as two full numbers, and it would touch every constant for little gain.

Some concrete values. Today (GXW3StringID)30000 is just a number, and only its name and comments tie it to the context menu keys. With the method, GetBand(StringID.IDS_CONTEXTMENU_PROG_STRUCT_SERECT) returns StringBand.ContextMenu, the same answer as for IDS_CONTEXTMENU_DELETE at 25002. GetBand((GXW3StringID)40011) returns StringBand.None, and so does 40016, because neither has a label. IDS_MSG_DELETE_CONFIRM at 40017 returns Message.

For the collision, take a new constant that is given 40026 by mistake. Under the present lines it compiles beside IDS_MSG_EDIT_LABEL_CONFIRM and nobody is told. Once it has its own case in GetBand, the switch holds two labels with the value 40026 and the build fails there. The check spans bands as well, since all keys sit in one switch; a method per band would miss a message key typed with a menu number.

The guard has one limit that I want stated in the comments. The compiler compares only the labels that are in the switch. A constant added without a case still builds, its number goes unchecked, and GetBand answers None for it unless another key's label already has that number. The comment on the last key therefore has to tell the reader to add the case together with the constant, rather than promise that any collision is caught.

There is also a limit on what the answer means. The method sees only a value of GXW3StringID, and the same enum probably serves other windows too. If one of them uses 400 for something of its own, GetBand still says Title. The method's comment says it is meant for keys of this class. I return None for unknown values rather than throw, because the cast accepts any int and a question about a foreign number is not a fault.

Several comments have to follow. The class summary says the class holds only const fields, which stops being true, though its conclusion that an instance would carry nothing still holds, since the new members are a nested type and a static method. The header should say where the bands are now expressed in code. The remarks on 30000, 40011 and 40016 are where a reader wonders how odd numbers are treated, so each one says what GetBand answers.

Compatibility is simple. I rename no constant and change no number, so code that reads the keys compiles as before and gets the same values. The spelling of IDS_CONTEXTMENU_PROG_STRUCT_SERECT stays, as its comment asks. The additions are public members of an internal class, so they are reachable inside the assembly and no further, and the language features are old enough to raise no question about the compiler version.

A test should pin one key from each band, 30000 as ContextMenu, and None for 40011 and 40016. The most valuable one walks the public constants of StringID by reflection and asserts that none of them yields None, because that catches a forgotten case whose number no other label has. Repeated numbers need no test once every key has its label, as the build refuses them. The test project probably needs access to the assembly's internals, which still has to be checked.

@@ -3,21 +3,46 @@
  * GXW3StringID. That type must be an enum, since C# allows a const only of a built-in or enum
  * type. The numbers fall into bands by use: 400 for the title, the 10000s for toolbar items, the
  * 20000s for menu items, the 25000s and 30000 for context menu items, and the 40000s for messages.
- * Each constant holds only a number, and the using directive brings in the namespace that defines
- * the key type.
+ * Each constant holds only a number; GetBand states in code which band a key belongs to. The
+ * using directive brings in the namespace that defines the key type.
  */
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.WorkWindow.ProgramStructure
 {
     /// <summary>
-    /// With no access modifier, the class is internal to its assembly. It holds only const fields,
-    /// so its members are read through the type name and an instance would carry nothing. Each
+    /// With no access modifier, the class is internal to its assembly. It holds const fields, one
+    /// nested enum and one static method, so its members are read through the type name and an
+    /// instance would carry nothing. Each
     /// const value is copied into the code that uses it when that code is built, so a changed
     /// number reaches a reader only after the reader is rebuilt.
     /// </summary>
     class StringID
     {
+        /// <summary>
+        /// The bands the keys of this class fall into, one for each use of a text.
+        /// </summary>
+        public enum StringBand
+        {
+            // Not a key of this class
+            None,
+
+            // Title of the window
+            Title,
+
+            // Toolbar item
+            ToolBar,
+
+            // Menu item
+            Menu,
+
+            // Context menu item
+            ContextMenu,
+
+            // Message
+            Message
+        }
+
         // [Strings] Prog structure title =400
         public const GXW3StringID IDS_PROG_STRUCT_TITLE =
         (GXW3StringID)400;
@@ -136,8 +161,9 @@
         public const GXW3StringID IDS_CONTEXTMENU_DELETE =
         (GXW3StringID)25002;
         /// <summary>
-        /// Stands alone at 30000, apart from the other context menu keys at 25000 to 25002. Its
-        /// name is kept exactly as written because code refers to the constant by that name.
+        /// Stands alone at 30000, apart from the other context menu keys at 25000 to 25002, but
+        /// GetBand counts it as a context menu key like them. Its name is kept exactly as written
+        /// because code refers to the constant by that name.
         /// </summary>
         public const GXW3StringID IDS_CONTEXTMENU_PROG_STRUCT_SERECT =
         (GXW3StringID)30000;
@@ -180,7 +206,8 @@
         (GXW3StringID)40010;
 
         /// <summary>
-        /// The rename keys run from 40012 to 40015; 40011 is not assigned anywhere in this class.
+        /// The rename keys run from 40012 to 40015; 40011 is not assigned anywhere in this class,
+        /// so GetBand answers None for it.
         /// </summary>
         public const GXW3StringID IDS_MSG_RENAME_EMPTY_CHAR =
         (GXW3StringID)40012;
@@ -195,7 +222,8 @@
         (GXW3StringID)40015;
 
         /// <summary>
-        /// 40016 is not assigned in this class, so this key follows the rename group at 40017.
+        /// 40016 is not assigned in this class, so this key follows the rename group at 40017 and
+        /// GetBand answers None for 40016.
         /// </summary>
         public const GXW3StringID IDS_MSG_DELETE_CONFIRM =
         (GXW3StringID)40017;
@@ -229,10 +257,94 @@
 
         /// <summary>
         /// This is the highest key in the message band. A new key needs a number not already used
-        /// above, because the compiler accepts two constants with the same value without any
-        /// warning.
+        /// above and a case of its own in GetBand. The compiler accepts two constants with the
+        /// same value without any warning, but it rejects two cases with the same value.
         /// </summary>
         public const GXW3StringID IDS_MSG_EDIT_LABEL_CONFIRM =
         (GXW3StringID)40026;
+
+        /// <summary>
+        /// Tells which band a key of this class belongs to, or None for a number that no key
+        /// listed here uses. Only the number is looked at, so the answer is meant for keys of
+        /// this class. Every key is named in the one switch on purpose: if two of them share a
+        /// number, the build fails here. A key left out is not checked and is answered with None.
+        /// </summary>
+        public static StringBand GetBand(GXW3StringID id)
+        {
+            switch (id)
+            {
+                case IDS_PROG_STRUCT_TITLE:
+                    return StringBand.Title;
+
+                case IDS_TOOLBAR_SHOW_OPTION:
+                case IDS_TOOLBAR_PROG_STRUCT_UPDATE:
+                case IDS_TOOLBAR_EXEC_FILTER:
+                case IDS_TOOLBAR_EXEC_ALL_EXPAND_COLLAPSE:
+                case IDS_TOOLBAR_DISP_MODE:
+                case IDS_TOOLBAR_ADD_BLOCK_PRG:
+                case IDS_TOOLBAR_ADD_BLOCK_FB:
+                    return StringBand.ToolBar;
+
+                case IDS_MENU_PROG_STRUCT_UPDATE:
+                case IDS_MENU_EXEC_FILTER:
+                case IDS_MENU_EXEC_ALL_EXPAND_COLLAPSE:
+                case IDS_MENU_EXEC_ALL_EXPAND:
+                case IDS_MENU_EXEC_ALL_COLLAPSE:
+                case IDS_MENU_SHOW_TITLE:
+                case IDS_MENU_SHOW_COMMENT:
+                case IDS_MENU_OPEN_LABEL_SETTING:
+                case IDS_MENU_OPEN_IN_FRONT:
+                case IDS_MENU_TILE_HORIZON:
+                case IDS_MENU_DELETE:
+                case IDS_MENU_LAYOUT:
+                case IDS_MENU_INSERT_ROW:
+                case IDS_MENU_REMOVE_ROW:
+                case IDS_MENU_INSERT_COL:
+                case IDS_MENU_REMOVE_COL:
+                case IDS_MENU_ELEMENT:
+                case IDS_MENU_ADD_BLOCK_PRG:
+                case IDS_MENU_DISP_MODE:
+                case IDS_MENU_DISP_MODE_VIEW:
+                case IDS_MENU_DISP_MODE_EDIT:
+                case IDS_MENU_ADD_BLOCK_FB:
+                    return StringBand.Menu;
+
+                case IDS_CONTEXTMENU_EXPAND_COLLAPSE:
+                case IDS_CONTEXTMENU_EDIT:
+                case IDS_CONTEXTMENU_DELETE:
+                case IDS_CONTEXTMENU_PROG_STRUCT_SERECT:
+                    return StringBand.ContextMenu;
+
+                case IDS_PROG_STRUCT_ERRMSG_MONITOR_HAS_NO_SAMEBLOCK:
+                case IDS_MSG_ANALYZE_DATA_COUNT_MAX:
+                case IDS_MSG_ANALYZE_DATA_HIERARCHICALLY_COUNT_MAX:
+                case IDS_MSG_NOTIFICATION_AREA_DATA_CHANGE:
+                case IDS_MSG_NOTIFICATION_AREA_ITEM_EMPTY:
+                case IDS_PROG_STRUCT_ERRMSG_NOT_FIND_JUMPTO:
+                case IDS_MSG_TOOLTIP_POU_COMMENT_TOO_LONG:
+                case IDS_MSG_AUTO_CREATE_WARNING:
+                case IDS_MSG_SWITCH_EDIT_MODE:
+                case IDS_MSG_GLOBAL_LABEL_EDITED:
+                case IDS_MSG_EDIT_DATA_HIERARCHY_COUNT_MAX:
+                case IDS_MSG_RENAME_EMPTY_CHAR:
+                case IDS_MSG_RENAME_PROHIBITION_CHAR:
+                case IDS_MSG_RENAME_DUPLICATE_NAME:
+                case IDS_MSG_RENAME_LENGTH_OVER:
+                case IDS_MSG_DELETE_CONFIRM:
+                case IDS_MSG_EDIT_DATA_COUNT_MAX:
+                case IDS_MSG_COPY_INVALID_PARTS:
+                case IDS_MSG_DELETE_PATRS_NOT_EXIST:
+                case IDS_MSG_PASTED_DATA_CREATE_ERROR:
+                case IDS_MSG_PASTED_DATA_INFO:
+                case IDS_MSG_ITEM_DATA_NAME:
+                case IDS_MSG_ITEM_LABEL_NAME:
+                case IDS_MSG_CHECK_NOT_SHOW_DLG:
+                case IDS_MSG_EDIT_LABEL_CONFIRM:
+                    return StringBand.Message;
+
+                default:
+                    return StringBand.None;
+            }
+        }
     }
 }
